The 2×2 averaging tile repeats work on nearly every row it produces. The bottom source row of one output row becomes the top row of the next, yet its neighbouring pixels are added together and checked for voids all over again. The loop also tracks sixteen separate channel variables, so the averaging rule is hard to see and easy to break. Rework the tile so that each source row is combined horizontally only once and the loop states the average plainly. Output pixels, rounding, void handling and the order of source reads must stay exactly as they are.

AveragingTile produces each output row from two source rows. It keeps both as AudioChunk buffers and picks them with the previous and current indices. In the steady state it swaps the indices, so the old bottom row becomes the new top, and reads one fresh row. That part is sound: no source row is fetched twice just because two output rows need it.

What is wasted is what happens after the fetch. For every output pixel the loop adds four values per channel: topR, nextTopR, bottomR and nextBottomR for red, and likewise for the others. The bottom pair of one output row is the top pair of the next, so every interior source row has its neighbours added twice and its reds tested in two separate passes. The swap reuses the raw pixels but throws away the arithmetic already done on them.

The second cost is to the reader. Eight locals carry the left column, eight more take the right column, and eight assignments shift one set into the other at the end of each iteration. The index starts at the second pixel and advances inside the bottom reads but not the top ones. The rule itself, a rounded mean of four or a void, takes a few lines, and the rest is bookkeeping where one swapped letter would give a subtly wrong channel.

The natural split is to treat the average as two steps. First, a source row reduces to the sum of pixel x and pixel x+1 for each output position. Then two such reduced rows are added, rounded and shifted. The first step depends on one source row alone, so its result can be retained by exactly the swap that exists now. I therefore keep previous, current and pending as they are and change what they index: pairSums holds two int arrays of horizontal sums, and a single sourceRow chunk receives each row on its way in.

The reduction lives in one private method, LoadPairSums, which reads the next source row and fills whichever sum buffer it is given. ReadRows calls it for the previous buffer when pending is set, and always for the current one. The source is still read once or twice per output row under the same conditions, top before bottom, so the tile's position in its source after each row does not move.

Voids need care because the present test looks at all four reds together. A plain sum would lose information: a red of -1 beside a red of 10 adds up to 9 and would look valid. So the reduction tests both reds first and stores -1 as the red sum when either is negative. ReadRows then voids the pixel when either buffer's red sum is negative. That is the same condition as now, evaluated as two halves.

When a pair is void I leave the other three sums of that position untouched, so they may hold values from an earlier row. That is safe because ReadRows checks the red sums before it uses anything else, and the next load of that buffer always writes red again, either to a real sum or to -1. The comment on the method says so, since stale data in a reused buffer otherwise looks like an oversight.

Take three source pixels per row, so two output pixels, and look only at red. The top row is 10, 11, 20 and the bottom row is 12, 13, -1. Today pixel 0 computes 10+11+12+13+2, which is 48, and shifts to 12; pixel 1 sees nextBottomR at -1 and is void. With pair sums the top buffer holds 21 and 31, the bottom buffer 25 and -1. Pixel 0 adds 21, 25 and 2 to reach the same 48 and 12, and pixel 1 finds a negative bottom sum and is void.

Now let a third source row bring 14, 15, 16. Today the loop adds 12 and 13 again, then 14 and 15, plus 2, giving 56 and a result of 14. In the new form the 25 is already in the buffer that has become previous, the fresh row contributes 29, and 25+29+2 is again 56 and 14. Pixel 1 stays void because the retained -1 travels with the row. This is the case that matters most, since it exercises the reuse.

Rounding must happen only once. It would be tempting to store halved pair averages and average those, but 10 and 11 halve to either 10 or 11 and the lost half would shift some results by one. Keeping full sums and applying +2 and >>2 at the end leaves the integer arithmetic equal to the present expression. The one new assumption is that two non-negative reds never add up past the int range, which would turn the sum negative; colour channels are probably nowhere near that size.

I considered writing the sums back into the Data of the two existing chunks, which would work left to right without extra arrays. I prefer not to. A chunk is a row of pixels, and filling it with doubled values makes it something else while it is still handed to source.IndexOf. Whether every source overwrites a chunk completely would also have to be checked. The separate arrays cost roughly one more row of four ints per pixel than today, which is a fair price for keeping the two meanings apart.

The sum arrays are sized from Width, the same bound the loop uses, times four. They are allocated where the two chunks are allocated now, at the end of the constructor, by which point Width is probably settled by the base class; that is worth confirming. The chunk is still created from Source, so it has room for the extra pixel that data[index+4] to data[index+7] reach at the last position, just as the present loop reads one pixel beyond Width. ReleaseResources lets go of both the chunk and the arrays.

The constructor keeps its parameters, since a measurement elsewhere builds this tile by passing its flags and itself. CreateBlank replaces the source field, and the new method reads through that field on each call, so a replaced source is picked up as it is now. The doc comment on the indices has to change, because they no longer select raw rows; the comment about reading one or two rows remains true.

A test should compare output over at least three source rows, so that a retained buffer is used, with distinct values in all four channels to catch a crossed index. It should place a void at the first column, the last column and an interior one, follow it with valid rows to show that the marker does not linger, and include a sum such as 46 that depends on rounding. Skipping rows between reads belongs there too, since output row r needs source rows r and r+1 and both buffers must then be refilled.

@@ -110,15 +110,23 @@
 sealed class AveragingTile:ChannelNode
 {
 	/// <summary>
-	/// Current and previous index the two row buffers and swap on each row. Pending means the top
-	/// row for the next output is not yet loaded.
+	/// Current and previous index the two pair-sum buffers and swap on each row. Pending means the
+	/// top row for the next output is not yet loaded.
 	/// </summary>
 	int current;
 	bool pending;
 	int previous;
 	[Borrowed]
 	IMutableMeasurement source;
-	AudioChunk[] rows;
+	/// <summary>
+	/// Receives every source row in turn. Its pixels are needed only until they are summed.
+	/// </summary>
+	AudioChunk sourceRow;
+	/// <summary>
+	/// Two reduced source rows, four ints per output pixel: the channel sums of source pixels x
+	/// and x+1. A negative red sum marks a pair with a void in it.
+	/// </summary>
+	int[][] pairSums;
 	public override IMutableMeasurement CreateBlank()
 	{
 		source=source.CreateBlank();
@@ -131,7 +139,8 @@
 			source.Dispose();
 			source=null;
 		}
-		rows=null;
+		sourceRow=null;
+		pairSums=null;
 		base.ReleaseResources();
 	}
 	protected override void ReadRows(int row,AudioChunk chunk)
@@ -141,7 +150,7 @@
 		if(pending)
 		{
 			pending=false;
-			source.IndexOf(rows[previous]);
+			LoadPairSums(pairSums[previous]);
 		}
 		else
 		{
@@ -149,32 +158,16 @@
 			current=previous;
 			previous=swap;
 		}
-		source.IndexOf(rows[current]);
-		var top=rows[previous].Data;
-		var bottom=rows[current].Data;
-		int topR=top[0];
-		int topG=top[1];
-		int topB=top[2];
-		int topA=top[3];
-		int bottomR=bottom[0];
-		int bottomG=bottom[1];
-		int bottomB=bottom[2];
-		int bottomA=bottom[3];
-		// Index starts at the second pixel, four ints per pixel, so pixel x pairs with x+1.
-		// Averages round to nearest: 10, 11, 12, 13 gives (46+2)>>2=12. A negative red in any of
-		// the four inputs voids the output pixel.
-		int index=4;
+		LoadPairSums(pairSums[current]);
+		var top=pairSums[previous];
+		var bottom=pairSums[current];
+		// Each buffer already holds x plus x+1, so one top and one bottom sum cover all four
+		// inputs. Averages round to nearest: 10, 11, 12, 13 gives (21+25+2)>>2=12. A negative red
+		// in any of the four inputs voids the output pixel.
+		int index=0;
 		for(int x=0;x<Width;x++)
 		{
-			int nextTopR=top[index];
-			int nextBottomR=bottom[index++];
-			int nextTopG=top[index];
-			int nextBottomG=bottom[index++];
-			int nextTopB=top[index];
-			int nextBottomB=bottom[index++];
-			int nextTopA=top[index];
-			int nextBottomA=bottom[index++];
-			if(topR<0||nextTopR<0||bottomR<0||nextBottomR<0)
+			if(top[index]<0||bottom[index]<0)
 			{
 				chunk.SetVoid(x);
 			}
@@ -182,22 +175,39 @@
 			{
 				chunk.SetPixel
 				(	x,
-					(topR+nextTopR+bottomR+nextBottomR+2)>>2,
-					(topG+nextTopG+bottomG+nextBottomG+2)>>2,
-					(topB+nextTopB+bottomB+nextBottomB+2)>>2,
-					(topA+nextTopA+bottomA+nextBottomA+2)>>2
+					(top[index]+bottom[index]+2)>>2,
+					(top[index+1]+bottom[index+1]+2)>>2,
+					(top[index+2]+bottom[index+2]+2)>>2,
+					(top[index+3]+bottom[index+3]+2)>>2
 				);
 			}
-			topR=nextTopR;
-			topG=nextTopG;
-			topB=nextTopB;
-			topA=nextTopA;
-			bottomR=nextBottomR;
-			bottomG=nextBottomG;
-			bottomB=nextBottomB;
-			bottomA=nextBottomA;
+			index+=4;
 		}
 		Output(chunk);
+	}
+	/// <summary>
+	/// Reads the next source row and reduces it to pair sums. A void pair only gets its red sum
+	/// set, to -1; the other three keep old values, which ReadRows never looks at.
+	/// </summary>
+	void LoadPairSums(int[] sums)
+	{
+		source.IndexOf(sourceRow);
+		var data=sourceRow.Data;
+		int end=Width*4;
+		for(int index=0;index<end;index+=4)
+		{
+			int red=data[index];
+			int nextRed=data[index+4];
+			if(red<0||nextRed<0)
+			{
+				sums[index]=-1;
+				continue;
+			}
+			sums[index]=red+nextRed;
+			sums[index+1]=data[index+1]+data[index+5];
+			sums[index+2]=data[index+2]+data[index+6];
+			sums[index+3]=data[index+3]+data[index+7];
+		}
 	}
 	/// <summary>
 	/// Output row r needs source rows r and r+1. Without pending, the source is past the bottom
@@ -240,8 +250,9 @@
 		{
 			return;
 		}
-		rows=new AudioChunk[2];
-		rows[0]=AudioChunk.Create(Source);
-		rows[1]=AudioChunk.Create(Source);
-	}
-}
+		sourceRow=AudioChunk.Create(Source);
+		pairSums=new int[2][];
+		pairSums[0]=new int[Width*4];
+		pairSums[1]=new int[Width*4];
+	}
+}
